The guild dungeon ranking window can show rankings that belong to a different dungeon. When the reply has entries for some stages but none for the selected one, the window shows the first entry's players instead. When reopened, it keeps the previous city's rows until the new reply arrives, and a late reply or failure from an earlier opening still acts on the window. Each stage should list only its own records for the city that was requested, and be empty when there are none. Replies and failures that are no longer awaited should be ignored, with no error popup, so players can trust the ranking.

The window's whole job is to put the right players under the right stage, and the lookup that does this has a quiet fallback. GetMapId asks GuildSys for the level belonging to NowCityId and the stage, walks m_guildFuBenRankList for an entry whose mapID equals level.m_ID, and returns the position. If there is no level, or no entry matches, it returns 0. That 0 is also the legitimate position of the first entry, so showScrollView cannot tell "found at the front" from "not found".

showScrollView then indexes the list with whatever it gets. It does protect against a completely empty reply, by substituting a new empty list when Count is 0, but that is the only empty case it knows. A reply that covers some stages and omits others passes the Count check and falls into the wrong entry. Whether the server omits stages nobody has fought still has to be checked, but the code clearly expects a match to be able to fail, and its answer to that is misleading.

A worked example makes it concrete. Suppose the reply holds two entries, mapID 101 with five players and mapID 102 with three, and the level for stage 3 has m_ID 103. Today the loop finds nothing, GetMapId returns 0, and stage 3 displays the five players of 101 with their damage and times. Under the new code the lookup finds nothing and returns an empty list, so stage 3 has no rows. Stages 1 and 2 still get their five and three players.

I could keep returning a position and use -1 for a miss. That works, but every reader of the value must then remember the special case, and the existing Count check would have to become a check on the index. The position is only ever needed to reach the records, so I prefer a method that returns the records directly: GetStageRecords gives the matching entry's list, or a fresh empty one. The empty reply then needs no separate treatment, because a loop over zero entries ends in the same place.

The second source of wrong rows is the city. sendGuildFuBenRankDataReq reads getMainWindowTouchedCityIndex for the request, and InitWindowDetail reads it again when the reply comes back. If the touched city has changed between those moments, the reply describes one city while the stage lookup uses another. With a request for city 4 and a touched index of 5 at reply time, the levels are looked up for city 5, their IDs probably match nothing in the reply, and today every stage collapses onto entry 0.

With only the fallback removed, that same case would turn into three empty stages, which is less wrong but still not right. So the city has to be read once, when the request is built, and kept in NowCityId for the lookup that follows. The request and the lookup then cannot disagree. In the example NowCityId stays 4, and the entries for city 4 are matched against city 4's levels.

That in turn raises overlapping requests. InitWindow sends a request on every opening, and the success callback applies its reply unconditionally. If a player opens city 4, closes, and opens city 5 before the first answer arrives, the answer for city 4 is saved and drawn as though it belonged to the current opening. The failure callback has the same weakness: it raises the error window and calls InitWindow with false, which closes a window whose own request may be perfectly healthy.

I want a simple way to know whether an answer is still awaited. Comparing cities is tempting but not enough: opening the same city twice gives two requests with the same city, and an old failure would still close the new window. A running number per request covers both cases. Each send takes the next number and captures it, closing the window advances the number too, and a callback whose captured number is no longer current returns at once.

Returning before SaveGuildFuBenRankNetData is deliberate. If a late answer were saved and only the drawing skipped, the data held in GuildSys would describe an older city, and if the getter hands out the same list object that saving refills, the list in use here could change underneath the window. The consequence is that an answer arriving after closing is no longer stored. It is probably of no use to anyone else, since the window asks again on each opening, but other readers of that saved data are worth checking.

The last gap is the wait itself. On a second opening nothing resets the contents until the reply arrives, so the previous city's records and selected stage remain in place. Pinning NowCityId early also means a stage chosen during the wait would be looked up for the new city in the old city's list. Emptying both lists on opening resolves this: until the answer comes, every stage is simply empty.

For that clearing I assign new lists and do not call Clear on the current ones. m_guildFuBenRankList comes straight from GuildSys, and the per-stage list is the records list inside one of its entries, so clearing in place could wipe saved data. The scroll view is created lazily in showScrollView, so on a first opening there is none to refresh, and the clearing step only redraws when m_scrollView exists. In both cases the new empty lists are set.

The highlight reset already in InitWindowDetail is needed at opening as well, so it moves into a small shared method. InitWindowDetail still calls it, because the player may have chosen a stage during the wait; without the reset, a waiting selection of stage 1 would make HandleShowRankScrollView(1) fail its change check and leave the list empty after the data had arrived. Calling it twice is harmless, since with index 0 it touches no button.

Filling the rows needs to be reachable with an explicit list, so that part of showScrollView becomes showRankRows, which takes the records to show. Redrawing with no rows is not a new demand on the scroll view, as a reply with no entries already leads there. The comments on the row counter, at the head of the file and on the lookup describe behaviour that shifts here, so they have to follow. The public fields keep their names and types.

A test should pin down a partial reply first: entries for 101 and 102, stage 3 at 103, expecting zero records and unchanged results for the other two stages. Next, a touched city that moves from 4 to 5 before the reply, expecting the lookup to use 4. Then two openings with the first answer arriving last, once as a success and once as a failure, expecting the second opening's rows to survive and no error window. Finally, a reopening before any reply should have no rows, and choosing stage 1 during that wait should still end with stage 1 filled once the reply lands.

@@ -1,7 +1,9 @@
 /*
  * Shows a guild dungeon ranking window with one ranked list per stage button. Opening the window
- * sends a rank request for the touched city. A successful reply is saved in GuildSys and then
- * drives InitWindowDetail, which loads the saved lists, labels the window and selects stage 1.
+ * empties it and sends a rank request for the touched city. A successful reply to the latest request
+ * is saved in GuildSys and then drives InitWindowDetail, which loads the saved lists, labels the
+ * window and selects stage 1. Replies that are no longer awaited are ignored. A stage without a rank
+ * entry of its own shows an empty list.
  * Stage buttons swap the list in one shared scroll view, and each row's generated name carries its
  * list index, so a watch click can find the player behind that row.
  */
@@ -12,12 +14,21 @@
 
 public class HandleGuildFubenRankWindow : WindowRoot
 {
+	/// <summary>
+	/// City of the latest rank request. It is set when the request is sent, so the stage lookup
+	/// always uses the city that the reply describes.
+	/// </summary>
 	private int NowCityId;
+	/// <summary>
+	/// Number of the latest rank request. Sending a request and closing the window both advance it,
+	/// so a callback holding an older number knows that its answer is no longer awaited.
+	/// </summary>
+	private int m_rankReqSerial;
 
 	private GameObject m_southNorthItem;
 	private TortaDorScollView m_scrollView;
 	/// <summary>
-	/// Running row counter used by itemShow to fill rows in order; showScrollView resets it to 0
+	/// Running row counter used by itemShow to fill rows in order; showRankRows resets it to 0
 	/// before each rebuild.
 	/// </summary>
 	private int showItemIndex;
@@ -43,8 +54,14 @@
 		InitCamera (open, true);
 		base.InitWindow (open,state);
 		// The window is filled only in the reply callback, after the rank data has been saved.
-		if (open)
+		// Until then it stays empty, so rows of an earlier city are never shown for this one.
+		if (open) {
+			ClearRankContent ();
 			sendGuildFuBenRankDataReq ();
+		} else {
+			// Nobody waits for a pending reply once the window is closed.
+			m_rankReqSerial++;
+		}
 	}
 
 	public override void ClearEventHandler ()
@@ -63,16 +80,36 @@
 
 	private void InitWindowDetail(){
 
-		// Clears the old highlight before resetting to 0, so HandleShowRankScrollView(1) passes
-		// its change check and highlights button 1 again.
+		// A stage may have been selected while waiting for the reply. Resetting it lets
+		// HandleShowRankScrollView(1) pass its change check and highlight button 1 again.
+		ClearSelectedBtn ();
+		m_guildFuBenRankList = GameRoot.GetGameSystem<GuildSys> ().getGuildFuBenRankNetData ();
+		InitWindowCommonPara ();
+		HandleShowRankScrollView (1);
+	}
+
+	/// <summary>
+	/// Removes the highlight of the selected stage button, if any, and marks nothing as selected.
+	/// </summary>
+	private void ClearSelectedBtn(){
 		if (m_curSelectBtnIndex != 0) {
 			SetActive (GetTrans (GetTrans (m_curSelectBtnIndex + "_btn_rank"), "select"), false);
 		}
 		m_curSelectBtnIndex = 0;
-		m_guildFuBenRankList = GameRoot.GetGameSystem<GuildSys> ().getGuildFuBenRankNetData ();
-		NowCityId = GameRoot.GetGameSystem<GuildSys>().getMainWindowTouchedCityIndex();
-		InitWindowCommonPara ();
-		HandleShowRankScrollView (1);
+	}
+
+	/// <summary>
+	/// Drops the selection and the rank data of the previous opening.
+	/// </summary>
+	private void ClearRankContent(){
+		ClearSelectedBtn ();
+		// New lists are assigned because the old ones belong to the data saved in GuildSys.
+		m_guildFuBenRankList = new List<GuildPworldRecord> ();
+		m_guildSingleLevelRankList = new List<GuildMapRecord> ();
+		// On the first opening the scroll view does not exist yet and there are no rows to remove.
+		if (m_scrollView != null) {
+			showRankRows (m_guildSingleLevelRankList);
+		}
 	}
 
 	private void InitWindowCommonPara(){
@@ -149,10 +186,16 @@
 		if (m_scrollView == null) {
 			m_scrollView = new TortaDorScollView(GetTrans("scroll_view_root"), m_cscList, ScrollViewDirection.SVD_Vertical);
 		}
-		// Turns the stage number into a position in the rank list; see GetMapId.
-		levelIndex = GetMapId (levelIndex);
-		// With no rank data an empty list is shown, which avoids indexing an empty list.
-		m_guildSingleLevelRankList = m_guildFuBenRankList.Count > 0 ? m_guildFuBenRankList [levelIndex].records : new List<GuildMapRecord> ();
+		showRankRows (GetStageRecords (levelIndex));
+	}
+
+	/// <summary>
+	/// Makes the given records the current list and rebuilds the rows from them; an empty list
+	/// leaves the scroll view without rows. The scroll view must already exist.
+	/// </summary>
+	private void showRankRows(List<GuildMapRecord> records)
+	{
+		m_guildSingleLevelRankList = records;
 		List<CScrollGet> scroll_s = new List<CScrollGet> ();
 		// itemShow ignores its index arguments and fills rows from this counter, so it must start
 		// at 0 for each rebuild.
@@ -186,34 +229,45 @@
 
 
 	/// <summary>
-	/// Looks up the stage's level for the current city and returns the position of the rank entry
-	/// whose mapID matches it; if there is no level or no match, it returns 0, the first entry.
-	/// </summary>
-	private int GetMapId(int index){
+	/// Looks up the stage's level for the requested city and returns the records of the rank entry
+	/// whose mapID matches it. If there is no level or no match, it returns an empty list, never
+	/// the records of another stage.
+	/// </summary>
+	private List<GuildMapRecord> GetStageRecords(int stageIndex){
 		//匹配排行榜信息
-		GuildSys.CGuildFuBenLevel level = GameRoot.GetGameSystem<GuildSys>().getLevelByCityAndStage (NowCityId, index);
+		GuildSys.CGuildFuBenLevel level = GameRoot.GetGameSystem<GuildSys>().getLevelByCityAndStage (NowCityId, stageIndex);
 		if (level != null) {
-			for (int i = 0; i < m_guildFuBenRankList.Count; i++) {
-				if (level.m_ID == m_guildFuBenRankList [i].mapID) {
-					return i;
+			foreach (GuildPworldRecord pworldRecord in m_guildFuBenRankList) {
+				if (level.m_ID == pworldRecord.mapID) {
+					return pworldRecord.records;
 				}
 			}
 		}
 
-		return 0;
+		return new List<GuildMapRecord> ();
 	}
 
 	private void sendGuildFuBenRankDataReq(){
 		CSPackageBody package = new CSPackageBody();
 		CSGuildPworldRankReq pworld = new CSGuildPworldRankReq ();
-		pworld.cityID = GameRoot.GetGameSystem<GuildSys>().getMainWindowTouchedCityIndex();
+		// The touched city may change before the reply arrives, so it is read only once, here.
+		NowCityId = GameRoot.GetGameSystem<GuildSys>().getMainWindowTouchedCityIndex();
+		pworld.cityID = NowCityId;
 		package.guildPworldRankReq = pworld;
 
+		m_rankReqSerial++;
+		int reqSerial = m_rankReqSerial;
 		SendNetRequest(CS_CMD.CS_LOGIC_CMD_GUILD_PWORLD_RANK, package, msg => {
+			// The window was closed or reopened since; this reply must not replace newer data.
+			if (reqSerial != m_rankReqSerial)
+				return;
 			GameRoot.GetGameSystem<GuildSys>().SaveGuildFuBenRankNetData(msg.body.guildPworldRankRsp);//保存排行榜工会副本网络数据
 			InitWindowDetail();
 		},()=>{
-			// On failure an error window is shown and this window closes.
+			// The failure of an abandoned request must not close a window opened after it.
+			if (reqSerial != m_rankReqSerial)
+				return;
+			// On failure of the latest request an error window is shown and this window closes.
 			HandleErrorWindow.m_contentStr = TextData.GetText(400152);
 			TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window,RessType.RT_CommonWindow,true);
 			InitWindow (false,0);
